A card tile can only change its selection state through an animation. Selecting it scales the selection sprite from 1 up to 67 over half a second. Deselecting it shrinks the sprite and hides it about 0.6 s later. This suits a click, but not a panel that builds tiles already selected or clears a whole selection at once, because every tile visibly tweens. A deselect that is still waiting can also hide the sprite after a later change. Callers need a way to set selected or unselected immediately, with the sprite in its final state, while the existing animated call keeps working as it does today.

Today `OnSetSelected(bool selected)` is the only way to change the selection state. It stores `mSelected` and copies `mNew` onto `sprite_new`. When selecting, it enables `sprite_selected`, sets its scale to `Vector3.one` and starts `iTween.ScaleTo` towards (67, 67, 1) over 0.5 s. When deselecting, it tweens back to `Vector3.one` and starts `LaterDisable`. That coroutine waits 0.6 s, then sets `spr.enabled` to false and puts the scale back to (67, 67, 1). So every change of state costs half a second of motion, and every deselect adds a delayed write that happens regardless of what has been done to the tile since.

In the program, the all-cards panel creates a tile and calls `OnSetSelected(true)` straight away, so a freshly built tile grows from a dot. The exchange panels call `OnSetSelected(false)` on the tiles they clear. When a panel lays out or resets many tiles at once, all of them animate. A tile that is deselected and then set again within 0.6 s also has its sprite hidden by the `LaterDisable` that is still pending. Nothing in the class lets a caller skip the animation, so the need is a second path that reaches the same end state at once.

I keep the one-argument `OnSetSelected(bool selected)` exactly as callers use it now. It simply forwards to a new two-argument form with `animate` set to true. That form holds the old body unchanged after an early branch. Every existing call therefore still compiles and still tweens with the same scales and timings. I considered a public flag on the tile that the method would read. A flag, though, is state that outlives the call and has to be reset. An argument says what this one call wants, and it matches how the panels call the method today.

For `animate` false, the method still sets `mSelected` and `sprite_new` first, as the animated path does. It then cancels anything in flight, sets `sprite_selected.enabled` to `selected`, and sets the scale to (67, 67, 1), then returns. That scale is where the tween in ends and also where `LaterDisable` leaves a hidden sprite. So the instant path produces the same resting state in both directions, and a later animated call starts from what it expects.

Cancelling is the part that makes the option trustworthy. A running `iTween.ScaleTo` would keep changing the scale after I set it. A pending `LaterDisable` would switch the sprite off 0.6 s after an earlier deselect, even if the instant call has just shown it. I put both stops in a small private helper. It calls `iTween.Stop` on the sprite's game object, which is the only object this class tweens, and then `StopAllCoroutines`. `LaterDisable` is the only coroutine the tile starts, so stopping all of them here does not reach anything else. Tracking a single coroutine handle would miss a second deselect that overwrote the first handle. The broad stop has no such hole.

Take a selected tile with `mNew` true and call `OnSetSelected(false)`. Under the present lines, `sprite_new` is enabled. `sprite_selected` stays visible while it shrinks towards scale 1 for 0.5 s. At 0.6 s it is disabled and set back to 67. Calling `OnSetSelected(false, false)` instead gives `sprite_new` enabled, `sprite_selected` disabled at once, and scale (67, 67, 1), with no tween and no coroutine left running.

Now take a tile deselected with animation at time 0 and then set with `OnSetSelected(true, false)` at 0.2 s. Without the cancel, the sprite would appear and then vanish at 0.6 s, while `mSelected` still says true. With the cancel, the pending `LaterDisable` and the shrink tween are stopped before the sprite is enabled at 67, so it stays visible. I leave the animated path alone in this case, because changing it would alter timings that callers see today. Only the new instant path guarantees a clean state.

There are a few edge cases. Calling the instant form before `Start` has run is fine, because it touches only the selection sprites and not `mCardData`. Calling it with the state the tile already has just rewrites the same values. `iTween.Stop` probably removes its component at the end of the frame. If a tween happens to update once more in that frame, it could nudge the scale a little before it is gone. That is worth checking in the scene, but it would be one frame at most. `sprite_selectedkuang` is set by callers, not by this method, so it stays their concern.

The header comment at the top of the class says that `OnSetSelected` animates the sprite in and out. I extend that sentence so it also says that the call can set the state immediately. The comment inside the deselect branch about running after the shrink tween is still true for the animated path, so it stays.

A test should pin down several things. After `OnSetSelected(true, false)`, `sprite_selected` is enabled at scale (67, 67, 1) in the same frame. After `OnSetSelected(false, false)`, it is disabled at (67, 67, 1). An animated deselect followed within 0.6 s by an instant select leaves the sprite enabled once a full second has passed. `OnSetSelected(false)` with one argument still hides the sprite only after the delay.

@@ -2,7 +2,7 @@
  * Shows one selectable card tile from a Resources prefab, with attack and defence for monster
  * types, one star child for each star, and the card's icon. The caller must set mCardData before
  * the tile's first frame, since Start draws the tile from it. OnSetSelected animates the selection
- * sprite in and out.
+ * sprite in and out, or sets it at once when its second argument is false.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,9 +72,24 @@
 
     public void OnSetSelected(bool selected)
     {
+        OnSetSelected(selected, true);
+    }
+
+    // With animate false the selection sprite goes straight to its final state: any running
+    // scale tween and any pending LaterDisable are cancelled first, so neither can undo it later.
+    public void OnSetSelected(bool selected, bool animate)
+    {
         mSelected = selected;
         // The new marker follows mNew on every call, selected or not.
         sprite_new.enabled = mNew;
+        if (!animate)
+        {
+            StopSelectedAnimation();
+            sprite_selected.enabled = selected;
+            // Same end state as the tween in, or as LaterDisable after the tween out.
+            sprite_selected.transform.localScale = new Vector3(67f, 67f, 1f);
+            return;
+        }
         if (selected)
         {
             sprite_selected.enabled = mSelected;
@@ -98,4 +113,11 @@
         spr.transform.localScale = new Vector3(67, 67, 1);
     }
 
+    void StopSelectedAnimation()
+    {
+        iTween.Stop(sprite_selected.gameObject);
+        // LaterDisable is the only coroutine this tile starts.
+        StopAllCoroutines();
+    }
+
 }
